An unlocked idle expedition row looks ready to launch even when every expedition team the player is allowed is already out. The player only learns this by tapping the attack button and being refused. Make such a row show it up front: its attack effect should be off and its duration greyed, with the grey adjustable in the inspector. The attack button must stay visible and tappable, and a refused tap must still explain itself. A tap should also bring an outdated row's look up to date. Locked, running and finished rows keep their present look.

The rule that limits simultaneous expeditions lives only in OpenExpeditionReadyPanel. It fetches the max-team row for the player's level and compares expeditionDic.Count with teamNum, using a strict less-than. Nothing consults that rule when a row is drawn. In the idle branch of InitView, goEffectChuji[0] is switched on unconditionally, and an unlocked row then gets its attack button. The player therefore sees the same inviting row whether a launch is possible or certain to be refused.

Take teamNum 3 with three entries in expeditionDic. Today an unlocked idle row lights effect 0 and shows its attack button, and only the tap evaluates 3 < 3, finds it false and refuses. With the new behaviour the same comparison runs while the row is drawn, so effect 0 ends up off and the duration takes the grey colour. With two entries, 2 < 3 is true, the effect stays on and the duration is white.

The comparison has to be the same one in both places, otherwise a lit row could refuse or a grey row could launch. I move it into HasFreeTeam and let both the tap and the drawing ask it. The alternative, repeating the lookup inside InitView, invites the two copies to drift apart the first time somebody changes how the limit works.

I considered hiding or disabling the attack button instead, and decided against both. Hiding it would leave an unlocked row with no button at all, which reads as broken. Disabling it would swallow the tap, and with it the tip that explains the refusal. The row should hint at the state and the tap should go on explaining it, so attackBtn keeps its active state and its click path. This also suits what the program already relies on: an unlocked row with a duration of 00:30:00 is expected to have its attack button active, and clicking it is expected to swap it for the retreat button.

The duration label is a sensible carrier for the hint because its colour already varies by state, and InitView resets it at the start of each redraw. The greyed text is still the correct duration; only the colour differs. I make the grey a public field, noFreeTeamColor, with a neutral 0.55 default, since how well a grey reads depends on the row's background and that is easiest to judge in the inspector. Existing prefabs have no stored value for the field, so they should pick up the default.

A drawn row can go out of date, because expeditions start and end while the list is open. The decision to open the ready panel always uses the live count, so a stale look can never block a legitimate launch. To keep the look honest as well, OpenExpeditionReadyPanel refreshes the row before it decides. If a row was drawn with three of three teams out and one has since returned, a tap turns the effect and the white text back on and then opens the panel. In the opposite case, a lit row goes grey just as the refusal is given.

That refresh needs one guard. OpenExpeditionReadyPanel is public and is probably also reached for an item whose finish button was just pressed, at a moment when the row may still show its finished look. Turning on effect 0 or repainting the time there would mix two states. ShowTeamAvailability therefore returns at once unless attackBtn is active, which is the mark of an unlocked idle row. For the same reason InitView calls it only after activating that button.

Locked rows keep effect 0 as they have it today. Their problem is the unlock condition rather than a shortage of teams, and the call sits only in the isUnlock branch. Running and finished rows never reach that branch during a redraw.

Two things still have to be checked outside this work. Rows that are not tapped change only when InitView runs again, so the list should be redrawn after an expedition starts, is cancelled or is completed; it probably is, since the buttons depend on the same data. Also, the max-team row is now looked up while an idle unlocked row is drawn and no longer only on a tap, so every player level needs an entry in that table. The tap already depends on the same entry.

A test should pin the boundary. With teamNum 3 and two running entries, an unlocked idle row has effect 0 active and a white duration. With three, effect 0 is inactive, the label has noFreeTeamColor, and the attack button is still active. Removing an entry and tapping should restore the lit look. A locked row at the limit should keep effect 0, and calling OpenExpeditionReadyPanel on a row without an active attack button should leave its effects and time colour alone.

@@ -140,6 +140,11 @@
     /// 特效
     /// </summary>
     public GameObject[] goEffectChuji;
+
+    /// <summary>
+    /// Colour of the duration on an unlocked idle row while every expedition team is out.
+    /// </summary>
+    public Color noFreeTeamColor = new Color(0.55f, 0.55f, 0.55f);
 
 
     /// <summary>
@@ -223,11 +228,11 @@
     /// </summary>
     public void OpenExpeditionReadyPanel()
 	{
-        // The number of simultaneous expeditions allowed comes from the max-team row for the
-        // player's level. With teamNum 3 and three entries already in expeditionDic, the ready
-        // panel is refused and a tip is shown.
-        var staticExpeditionMaxTeamVo = StaticDataPool.staticExpeditionMaxTeamPool.GetStaticDataVo(Singleton<DataPool>.Instance.roleInfo.level);
-        if (Singleton<DataPool>.Instance.expeditionDic.Count < staticExpeditionMaxTeamVo.teamNum)
+        // The number of running expeditions may have changed since the row was drawn, so its look
+        // is brought up to date before the decision. Without a free team the ready panel is
+        // refused and a tip is shown.
+        ShowTeamAvailability();
+        if (HasFreeTeam())
 	    {
             Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition = expeditionInfo;
             // The money panel root is hidden before the ready panel opens, so the current scene's
@@ -257,11 +262,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether one more expedition may start. The number of simultaneous expeditions allowed comes
+    /// from the max-team row for the player's level. With teamNum 3, two entries in expeditionDic
+    /// leave a team free and three do not.
+    /// </summary>
+    private bool HasFreeTeam()
+    {
+        var staticExpeditionMaxTeamVo = StaticDataPool.staticExpeditionMaxTeamPool.GetStaticDataVo(Singleton<DataPool>.Instance.roleInfo.level);
+        return Singleton<DataPool>.Instance.expeditionDic.Count < staticExpeditionMaxTeamVo.teamNum;
+    }
+
+    /// <summary>
+    /// Lights an unlocked idle row while a team is free, and otherwise turns its attack effect off
+    /// and greys its duration. The attack button stays usable so that a tap can explain the refusal.
+    /// </summary>
+    private void ShowTeamAvailability()
+    {
+        // Only an unlocked idle row shows the attack button. OpenExpeditionReadyPanel can also be
+        // called on a row in another state, whose effect and colours must not be touched.
+        if (!attackBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+        bool hasFreeTeam = HasFreeTeam();
+        goEffectChuji[0].SetActive(hasFreeTeam);
+        timeLab.color = hasFreeTeam ? new Color(1f, 1f, 1f) : noFreeTeamColor;
+    }
+
     public void InitView()
     {
         // Re-enables the finish collider that an earlier finish click may have disabled. It also
-        // resets the name and time colours and turns every effect off, so only the effect for the
-        // chosen state ends up on.
+        // resets the name and time colours and turns every effect off, so at most the effect for
+        // the chosen state ends up on.
         finishBtn.GetComponent<BoxCollider>().enabled = true;
         nameLab.text = expeditionInfo.vo.name;
         nameLab.color = Color.black;
@@ -299,7 +332,8 @@
         else
         {
             // Idle state: effect index 0, the timer stopped, and the full configured duration
-            // shown as a static hh:mm:ss label.
+            // shown as a static hh:mm:ss label. An unlocked row loses the effect again below when
+            // no team is free.
             goEffectChuji[0].SetActive(true);
             timeWarch.stop();
             // With vo.time 3725, the split gives hour 1, min 125/60 = 2 and second 5, shown as
@@ -316,6 +350,8 @@
             {
 
                 attackBtn.gameObject.SetActive(true);
+                // Must follow the line above, because it only acts while the attack button is on.
+                ShowTeamAvailability();
                 attackingBtn.gameObject.SetActive(false);
                 finishBtn.gameObject.SetActive(false);
 
